The responsible bank contact's phone, ТелОтвИспБанк, comes out empty whenever the list of notice pages is empty, even if this element has already been given its own page. It should be read from that page, so the exported notice does not silently lose the phone.

The getter for ТелОтвИспБанк first asks whether Data.индексыУведомления has any entries, and only then works out the page as pageIndex ?? Data.индексыУведомления.First(). That guard exists to keep First() from failing on an empty list, but First() is needed only when pageIndex is null. As written, the guard also covers the case where the page is already known, and there it discards the phone without any sign. The summary above the property adds to the confusion: it says the empty string means the table has no rows, while the condition looks at the list of pages and never at rows.

Take pageIndex set to 3 and an empty list. The present expression gives string.Empty and never touches cell 010004200002; the new code reads row 0 of page 3. With pageIndex null and a list starting with 5, both read row 0 of page 5. With pageIndex null and an empty list, both give string.Empty.

I could simply widen the condition inside the getter, but that line is already long and mixes the guard, the page choice and the cell read. A small private method lets the empty case be stated first and leaves the getter in the same shape as an ordinary strProp call. Dropping the guard altogether is not an option, because First() would then throw when there is neither a page nor a list entry. I keep the ?? expression as it is, since it already prefers pageIndex and evaluates First() only when needed.

The summary has to change with the code so that it names the real empty case. A page that is set but whose table has no rows now reaches getDynaRowCellValue even when the list is empty; it probably copes, since the same call is already made without a row check when the list is filled, but that still has to be checked. A test should pin down the three combinations above, the first being the one whose result changes.

@@ -50,10 +50,10 @@
         /// </summary>
         private xmlString _телотвиспбанк;
         /// <summary>
-        /// The phone comes from the first row of this notice page's dynamic table. When that table has no
-        /// rows it is an empty string.
+        /// The phone comes from the first row of this notice page's dynamic table. It is an empty string
+        /// when pageIndex is not set and there are no notice pages to fall back on.
         /// </summary>
-        public xmlString ТелОтвИспБанк { get { return xmlString.strProp(ref _телотвиспбанк, Data.индексыУведомления.Any() ? Data.getDynaRowCellValue("010004200002", 0, pageIndex ?? Data.индексыУведомления.First()) : string.Empty); } }
+        public xmlString ТелОтвИспБанк { get { return xmlString.strProp(ref _телотвиспбанк, readТелОтвИспБанк()); } }
 
         protected override void fillAttribs()
         {
@@ -67,6 +67,19 @@
             AddAttrib("ДатаОкончГар", ДатаОкончГар);
             AddAttrib("СумГар", СумГар);
             AddAttrib("ТелОтвИспБанк", ТелОтвИспБанк);
+        }
+
+        /// <summary>
+        /// Reads the phone cell from row 0 of the page in pageIndex, or of the first notice page when
+        /// pageIndex is not set.
+        /// </summary>
+        private string readТелОтвИспБанк()
+        {
+            // The list of notice pages matters only when this element has no page of its own.
+            if (pageIndex == null && !Data.индексыУведомления.Any())
+                return string.Empty;
+
+            return Data.getDynaRowCellValue("010004200002", 0, pageIndex ?? Data.индексыУведомления.First());
         }
 
         private АдрНО _адрно;
